Once an item's AdditionalItemHeight has been raised, it cannot be set back to 0. The setter silently ignores 0, so the only way to drop the extra height is to rebuild the item.

A change to this height also raises no ListItemChanged notification. The owning list therefore keeps laying rows out with the old height until something else triggers a relayout.

Please allow the extra height to be cleared back to 0 while keeping the current upper limit. Any real change of the value should be reported as a change in the item's dimensions. The property should also appear with the item's other appearance settings in the designer.

Today the AdditionalItemHeight setter stores the value only when it lies strictly between 0 and 10000, that is from 1 to 9999. Everything else is dropped without a word. The comment inside the setter admits the consequence: once the height is raised, it cannot be brought back to 0 through this property. The field comment says the same thing from the other side, that the value stays 0 until the setter accepts something. For a row that grows temporarily, for example to show extra detail, there is no clean way back. The caller has to create a new item.

The second weakness sits in the same setter. It writes the field and returns, and it never calls OnListItemChanged. The list view adds `_ItemHeight + item.AdditionalItemHeight` when it positions rows. A changed extra height therefore moves every row below the item. Yet the collection that listens to ListItemChanged is never told. Other members that affect height, such as HeaderText, FooterText, FooterHeight and IsVisibile, all raise OnListItemChanged(true). AdditionalItemHeight is the odd one out.

I widen the accepted range to include 0, and I put the upper bound in a named constant next to SLVI_APPEAR. The bound keeps its exact meaning: the old test `value < 10000` and the new test `value > 9999` reject the same integers. Negatives and values of 10000 or more are still ignored silently. I keep that rather than throwing, because throwing would break callers that currently pass out-of-range numbers and rely on nothing happening. After the range check, an equality guard returns early when the value does not change. Only then is the field written and OnListItemChanged(true) raised. This is the same guard-then-notify shape that HeaderText and FooterText use.

An alternative the code suggests is to add a separate reset method, in the way ResetSelected clears selection. That would leave the setter asymmetric, and it would still not notify the list about ordinary increases. Treating 0 as a normal value is simpler. It matches the field's starting value, and it fixes both problems in one place.

For the designer, I add Category(SLVI_APPEAR) and a Description, so the property sits with the other appearance settings instead of under a generic heading. I deliberately do not add a DefaultValue attribute. That would change which values the designer writes into form code, and existing serialized forms should stay exactly as they are. The protected OnListItemChanged(Boolean) summary lists which changes count as dimension changes, so I extend it to mention additional height. The field comment and the setter comments that describe the old 1-to-9999 rule are rewritten to match the new range.

Here are two examples. On a fresh item, assigning 15 currently stores 15 and raises nothing. With the new lines it stores 15 and raises exactly one ListItemChanged with isDimensionChanging true. Assigning 15 again raises nothing, because of the equality guard. If an item holds 20 and the caller assigns 0, the value currently stays 20. With the new lines it becomes 0 and raises one dimension change. Assigning -5 or 10000 leaves the value untouched and raises nothing, both before and after.

There are some edge cases. None of the constructors touch AdditionalItemHeight, so construction raises no new events. Event handlers cannot be attached during construction anyway. The list view only reads the property, so its layout arithmetic is unaffected. Listeners that previously never saw an event from this property will now see one. That is the intended behaviour, but a collection handler that relayouts on every dimension change will now do so once per real height change.

A test should pin down several things. Setting 0 after a positive value returns the property to 0. Setting the same value twice raises the event only once. Out-of-range values such as -1 and 10000 change neither the value nor the event count. The event args carry isDimensionChanging as true. A boundary case at 9999 should confirm that the largest accepted value still works.

@@ -19,13 +19,18 @@
         /// </summary>
         private const String SLVI_APPEAR = "StrataFrame: Appearance";
 
+        /// <summary>
+        /// Largest value accepted by AdditionalItemHeight. Larger values are ignored by the setter.
+        /// </summary>
+        private const int SLVI_MAX_ADDITIONAL_ITEM_HEIGHT = 9999;
+
         #endregion
 
         #region Member Variables
 
         /// <summary>
-        /// Extra height on top of the list's minimum item height. It stays 0 until the setter
-        /// accepts a value.
+        /// Extra height on top of the list's minimum item height. It starts at 0 and can be set back
+        /// to 0 through the setter to remove the extra height.
         /// </summary>
         private int _AdditionalItemHeight;
         /// <summary>
@@ -363,8 +368,9 @@
             }
 
         /// <summary>
-        /// isDimensionChanging is true for header, footer and group changes, which alter the row's
-        /// height or placement. It is false for color-only changes, so the listener can skip a
+        /// isDimensionChanging is true for header, footer, group and additional height changes,
+        /// which alter the row's height or placement. It is false for color-only changes, so the
+        /// listener can skip a
         /// relayout.
         /// </summary>
         protected virtual void OnListItemChanged(Boolean isDimensionChanging)
@@ -404,17 +410,27 @@
 
         /// <summary>
         /// Allows the height of an item to be increased past the minimum set for the ListView.
-        /// </summary>
+        /// Setting 0 removes any extra height again.
+        /// </summary>
+        [Category(SLVI_APPEAR),
+        Description("Allows the height of an item to be increased past the minimum set for the ListView. Set to 0 to remove the extra height.")]
         public int AdditionalItemHeight
             {
             get { return _AdditionalItemHeight; }
             set
                 {
-                // Only values from 1 to 9999 are accepted. Anything else, including 0 and
-                // negatives, is ignored silently, so once raised the height cannot be set back to
-                // 0 through this setter.
-                if (value > 0 && value < 10000)
-                    _AdditionalItemHeight = value;
+                // Only values from 0 to SLVI_MAX_ADDITIONAL_ITEM_HEIGHT are accepted. Negatives and
+                // larger values are ignored silently. Setting 0 clears the extra height.
+                if (value < 0 || value > SLVI_MAX_ADDITIONAL_ITEM_HEIGHT)
+                    return;
+
+                if (_AdditionalItemHeight == value)
+                    return;
+
+                _AdditionalItemHeight = value;
+
+                // The extra height changes the row's overall height, so the rows below it move.
+                OnListItemChanged(true);
                 }
             }
 
